Timing a section inside another one gives wrong figures today. If Start is called while an earlier Start is still open, the earlier section never gets a summary, and its accumulated time and worst frame leak into the figures reported for the later one. We want to time a whole raid and a single wave within it in one run. Each Stop should close the most recently started section still open and report only that section's own frames. The log must make clear which section a summary belongs to. Sections that do not overlap should log exactly as they do now.

The tracker holds one set of running figures: m_NumFrames, m_TotalTime, m_MaxTimeDelta, and the time and camera position of the worst frame. StartTracking writes the title and sets m_NumFrames to 0, but touches none of the others. Only StopTracking clears the total and the maximum, and the comment there admits it: each Start should follow a Stop or be the first use. So the class has an ordering rule that it states and does not enforce, and breaking it produces plausible but wrong numbers.

Take an outer section that runs 100 frames at 0.02 seconds, then an inner Start, then 50 frames at 0.04, then Stop. At Stop, m_NumFrames is 50 because the second Start reset it, while m_TotalTime is 4.0 because nothing cleared it. The average comes out at 0.08, reported as about 12.5 frames per second. The inner section really ran at 0.04, or 25 frames per second. The log's hint that anything is off is easy to miss: a maximum of 0.04, which is below the average.

The maximum leaks the same way. If the outer section has a 0.2 second hitch before the inner Start and the inner section never exceeds 0.04, the summary under the inner title still says 0.2, with the time and camera position of a hitch that happened earlier. That is worse than a missing figure, because it sends somebody to the wrong place in the level. A second Stop then finds m_NumFrames at -1 and writes nothing, so the outer section vanishes from the log.

The smallest repair is to clear the totals in StartTracking as well. That makes the inner figures right, but the outer section is still thrown away silently, and timing a raid together with a wave inside it stays impossible. Closing the earlier section automatically on a new Start would at least log something, but it would cut the outer measurement short at the point where the inner one begins. Neither gives what nested timing is for, so I want every open section to keep its own figures.

Since Stop takes no argument, the natural pairing is the one brackets have: a Stop belongs to the latest Start still open. A stack expresses that directly. Each Start pushes a small Section object holding its title and its own counters, and each Stop pops one. Asking callers to pass a title or a handle to Stop would allow sections that cross each other, but it would mean a new public signature for a case that nothing here calls for. Known callers use Start with a string and a bare Stop, and that keeps compiling as it is.

Update computes the unscaled delta once and then applies it to every open section. The division by Time.timeScale and the skip for a zero time scale stay as they are, so a paused frame counts for none of the sections. The condition that used to read m_NumFrames against the -1 marker becomes a check that the stack is not empty. The marker has no further job, because being on the stack is what it means to be open, and a fresh Section begins at zero frames without any reset code.

With the first example, the inner Stop now sees 50 frames and 2.0 seconds, which is 0.04 and about 25 frames per second. The outer Stop, if it follows at once, sees all 150 frames and 4.0 seconds, an average of about 0.0267 or roughly 37.5 frames per second. The outer section includes the inner frames on purpose: it describes everything between its own Start and Stop. In the hitch example, the 0.2 and its camera position appear only in the outer summary.

The log needs a little help once summaries can nest. Today a summary follows directly under its title, and that adjacency is the only thing tying the two together. With nesting, the outer summary would land straight after the inner one and look like more lines for the inner title. So when a section has had another started inside it, its summary is preceded by a line of the form "Summary of" and the title. A section that contained nothing gets no such line, so a plain Start and Stop pair writes exactly the lines it writes now.

To know when that line is needed, StartTracking marks the section on top of the stack before pushing the new one. Marking only the top is enough: anything deeper was already marked when the section above it was started. I put the line inside the check for a positive frame count, so an outer section that saw no frames does not leave a heading with nothing under it. The existing behaviour for an empty section, title only, therefore holds for both kinds.

A Stop with nothing open has to stay harmless. At present it fails the frame check and just resets the fields; with a stack, popping when empty would throw, so StopTracking returns early on a count of zero. A Start that never gets its Stop is the other misuse. It now stays on the stack and is updated each frame, which costs a few additions, and later pairs still match each other correctly. Its summary is never written unless an extra Stop arrives, which is fair for a section nobody closed.

One existing weakness deserves care. When a new maximum is found, the code reads Camera.main.transform, which throws if no camera carries the main tag. With a single section that behaves as before. With several open, the exception leaves the loop early, so sections further down miss that frame. Guarding against a missing camera is a separate decision about what the position line should say, so I leave it alone.

The comments have to move with the behaviour. The warning that each Start should follow a Stop becomes false and goes away with the reset code. The summary at the head of the file and the two public methods should state the pairing rule, because it is now something callers can rely on. The three report lines keep their wording and order, including "occured", since anyone searching the logs probably depends on the text as it stands.

A test should pin four things: a single pair yields the title and three summary lines with no extra heading; a nested pair yields the inner averages computed from inner frames only; the outer summary comes second, headed by its title, and covers all the frames; and a surplus Stop writes nothing. Two pairs run one after the other, with a hitch only in the first, would confirm that nothing carries across. Driving frames needs the engine running, so these probably belong in a play mode test, and how best to do that still has to be checked.

@@ -2,9 +2,11 @@
  * Records frame timing between Start and Stop calls and appends a summary to a text file in the
  * persistent data folder. The hidden instance is created lazily on first use, is kept across scene
  * loads, and empties the file when it is created. Because of the Conditional attribute, calls to
- * Start and Stop are dropped unless DEBUG is defined.
+ * Start and Stop are dropped unless DEBUG is defined. Pairs of calls can be nested, and every open
+ * section keeps its own figures.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -28,12 +30,14 @@
 		}
 	}
 
+	// Opens a section. Sections that are already open keep counting.
 	[Conditional("DEBUG")]
 	public static void Start(string a_Title)
 	{
 		Instance.StartTracking(a_Title);
 	}
 
+	// Closes the most recently started section that is still open and writes its summary.
 	[Conditional("DEBUG")]
 	public static void Stop()
 	{
@@ -54,41 +58,55 @@
 	private void StartTracking(string a_Title)
 	{
 		WriteMessage(a_Title);
-		m_NumFrames = 0;
+		if (m_OpenSections.Count > 0)
+		{
+			// Only the innermost section needs marking: those around it were marked when it started.
+			m_OpenSections.Peek().m_HasInnerSection = true;
+		}
+		m_OpenSections.Push(new Section { m_Title = a_Title });
 	}
 	
 	private void StopTracking()
 	{
-		if (m_NumFrames > 0)
+		if (m_OpenSections.Count == 0)
 		{
+			return;
+		}
+
+		Section section = m_OpenSections.Pop();
+		if (section.m_NumFrames > 0)
+		{
+			if (section.m_HasInnerSection)
+			{
+				// Other titles were written since this section's own, so name it again.
+				WriteMessage(string.Format("Summary of {0}", section.m_Title));
+			}
 			// The average is unscaled seconds per frame: 2.0 seconds over 100 frames is 0.02,
 			// which is reported as 50 frames per second.
-			float averageDelta = m_TotalTime / m_NumFrames;
+			float averageDelta = section.m_TotalTime / section.m_NumFrames;
 			WriteMessage(string.Format("Average time delta: {0} (frame rate: {1})", averageDelta, 1.0f / averageDelta));
-			WriteMessage(string.Format("Max time delta: {0} (frame rate: {1})", m_MaxTimeDelta, 1.0f / m_MaxTimeDelta));
-			WriteMessage(string.Format("Max time delta occured after {0} seconds, at camera position {1}", m_MaxTimeDeltaTime, m_MaxTimeDeltaCameraPosition));
+			WriteMessage(string.Format("Max time delta: {0} (frame rate: {1})", section.m_MaxTimeDelta, 1.0f / section.m_MaxTimeDelta));
+			WriteMessage(string.Format("Max time delta occured after {0} seconds, at camera position {1}", section.m_MaxTimeDeltaTime, section.m_MaxTimeDeltaCameraPosition));
 		}
-		// Setting -1 stops Update from counting until the next Start. The totals are only cleared
-		// here, so each Start should follow a Stop or be the first use.
-		m_NumFrames = -1;
-		m_MaxTimeDelta = 0.0f;
-		m_TotalTime = 0.0f;
 	}
 	
 	private void Update()
 	{
 		// Skips frames with a zero time scale, which also avoids dividing by zero below.
-		if ((m_NumFrames >= 0) && (Time.timeScale > 0.0f))
+		if ((m_OpenSections.Count > 0) && (Time.timeScale > 0.0f))
 		{
-			m_NumFrames++;
 			// Removes time scaling: a 0.01 delta at scale 0.5 counts as 0.02.
 			float timeDelta = Time.deltaTime / Time.timeScale;
-			m_TotalTime += timeDelta;
-			if (timeDelta > m_MaxTimeDelta)
+			foreach (Section section in m_OpenSections)
 			{
-				m_MaxTimeDelta = timeDelta;
-				m_MaxTimeDeltaTime = Time.timeSinceLevelLoad;
-				m_MaxTimeDeltaCameraPosition = Camera.main.transform.position;
+				section.m_NumFrames++;
+				section.m_TotalTime += timeDelta;
+				if (timeDelta > section.m_MaxTimeDelta)
+				{
+					section.m_MaxTimeDelta = timeDelta;
+					section.m_MaxTimeDeltaTime = Time.timeSinceLevelLoad;
+					section.m_MaxTimeDeltaCameraPosition = Camera.main.transform.position;
+				}
 			}
 		}
 	}
@@ -110,10 +128,18 @@
 
 	private static PerformanceTracker m_Instance = null;
 	
-	private int m_NumFrames = -1;
+	// Sections that were started and not yet stopped, with the latest on top.
+	private Stack<Section> m_OpenSections = new Stack<Section>();
 	
-	private float m_TotalTime;
-	private float m_MaxTimeDelta;
-	private float m_MaxTimeDeltaTime;
-	private Vector3 m_MaxTimeDeltaCameraPosition;
+	// The title and running figures of one section.
+	private class Section
+	{
+		public string m_Title;
+		public bool m_HasInnerSection;
+		public int m_NumFrames;
+		public float m_TotalTime;
+		public float m_MaxTimeDelta;
+		public float m_MaxTimeDeltaTime;
+		public Vector3 m_MaxTimeDeltaCameraPosition;
+	}
 }
